A tracker that follows an event by name pattern and property handles awkward property values badly. If the event lacks the property, it is dropped silently, even when a later entry also follows that name. If the value is null, an empty text is reported as though it were real. Numbers and dates are written in the device's culture, so one price reaches analytics as 1.5 or 1,5. An entry without a value should leave the event to later entries, an event dropped for that reason should show in the log, and values should read alike on every device.

The matching loop in follow treats a name match as final. Once an entry's pattern matches, the code either calls trackEvent with the whole data, calls it with the one property, or does nothing, and then returns in all three cases. The third case is the weak one: an entry that wants a property the event does not carry still consumes the event, and nothing records that it happened.

The order of entries makes this bite. AddEvent with a plain name stores a Regex with null as its property, while the pattern form stores the property beside it, and both go into the same events list. A broad pattern added first therefore shadows a more specific entry behind it, even for events the pattern cannot report. Say a tracker has the pattern ^level_ with the property score, then the exact name level_end. The event level_end arrives with only coins set to 5. Today the pattern matches, ContainsKey gives false for score, and the return ends the loop, so nobody hears of the event. With the new loop the pattern is passed over and the exact entry calls trackEvent("level_end", data) with the coins in it.

The null case has a different cause. ContainsKey only asks whether the key is there, so a property present with a null value passes, and null + string.Empty yields an empty text. The subclass cannot tell that from a caller who really sent an empty text. I want null to count the same as a missing property, because in both cases the event has no value to give. A genuine empty string is something the caller chose, so it stays a value and is still reported.

The third weakness sits in the same expression. Concatenating with string.Empty calls the value's plain ToString, which follows the current culture. A price of 1.5f becomes "1.5" on an English device and "1,5" on a German one, so what should be one value ends up as two in the reports. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" on both. Strings come through untouched, and whole numbers and booleans normally read as they do now. Dates do change, though: even on an American device the invariant form is not quite the local one, and since the aim is one form everywhere, I accept that.

I put the lookup and the conversion in one small private helper, valueText, which returns null when there is nothing to report. The loop then has a single question to ask, and the rules for what counts as a value stay out of the matching. An object whose own ToString returns null also ends up as having no value, which seems right; the present expression would turn it into an empty text.

A narrower option would be to move the return inside the two branches and leave the rest alone. That cures the shadowing but keeps the false empty values and the comma prices, and all of these come from the same few lines deciding what a followed property is worth. Another option is to sort entries so that exact names come before patterns. I reject that because it would change which entry wins for events that are reported properly today. With the order kept, an entry that can report the event still wins over everything after it, and each event still leads to at most one trackEvent call per pass through the loop.

Letting an event fall through means it can reach the end with no taker. A name that no entry matches should stay silent, since a tracker is free not to follow it. A name that did match but had no value anywhere is a different matter, particularly now that null no longer turns up as an empty text. I collect the properties that came up empty and log one line at the end. For shop_open with a null price and only a ^shop_ entry for price, the present code calls trackEvent("shop_open", "price", ""). The new code makes no call and logs "Tracker: shop_open not sent, no value for price". If a later entry does take the event, nothing is logged.

The signatures of AddEvent and trackEvent stay as they are, so a subclass such as AdXTracking still compiles, and the button logger that registers plain names is unaffected by the property rules. What a subclass may notice is the content: no empty text for null, invariant numbers and dates, and some events it used to miss. Whether any analytics report already relies on comma decimals or empty values still has to be checked with whoever reads those reports.

The comments need to carry these rules, because someone registering entries would not guess them. The header should say that an event without a value moves on to the next entry, the pattern form of AddEvent should say that order matters and what a null property means, and the property form of trackEvent should say what its value looks like.

Tests should use a small subclass that records its trackEvent calls. They should pin the level_end fall-through, a null value that produces no call, an empty string that still does, and 1.5f arriving as "1.5" with the current culture set to German. One more should confirm that when two entries can both report an event, only the first one does.

@@ -2,10 +2,13 @@
  * Analytics tracker. A tracker follows the events it was given with AddEvent: an exact name, or a
  * name pattern and the property whose value it takes. App.Tracker is the one the game reports to:
  * track logs each event and hands it to the trackers added to it that follow that name, as
- * trackEvent(name, property, value) or, without a property, trackEvent(name, data). The other
+ * trackEvent(name, property, value) or, without a property, trackEvent(name, data). An event that
+ * has no value for the property is left to the next entry that follows its name. The other
  * calls are for the subclasses that send to an analytics service.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 		AddEvent(new Regex("^" + Regex.Escape(eventName) + "$"), null);
 	}
 
+	// Entries are tried in the order they were added, and the first that can report an event takes
+	// it. One with a property can do so only if the event has a value for it; null as propertyName
+	// asks for the whole data instead.
 	public void AddEvent(Regex eventName, string propertyName)
 	{
 		events.Add(new KeyValuePair<Regex, string>(eventName, propertyName));
@@ -50,8 +56,10 @@
 		}
 	}
 
+	// An event that only matches entries it has no value for is not sent, which is logged.
 	private void follow(string eventName, Dictionary<string, object> data)
 	{
+		string missing = null;
 		foreach (KeyValuePair<Regex, string> e in events)
 		{
 			if (!e.Key.IsMatch(eventName))
@@ -61,13 +69,32 @@
 			if (e.Value == null)
 			{
 				trackEvent(eventName, data);
+				return;
 			}
-			else if (data.ContainsKey(e.Value))
+			string propertyValue = valueText(data, e.Value);
+			if (propertyValue != null)
 			{
-				trackEvent(eventName, e.Value, data[e.Value] + string.Empty);
+				trackEvent(eventName, e.Value, propertyValue);
+				return;
 			}
-			return;
+			missing = missing == null ? e.Value : missing + ", " + e.Value;
 		}
+		if (missing != null)
+		{
+			Log("Tracker: " + eventName + " not sent, no value for " + missing);
+		}
+	}
+
+	// The value of the property as text, the same on every device whatever its culture.
+	// Null if the property is missing or null; an empty string is a value like any other.
+	private static string valueText(Dictionary<string, object> data, string propertyName)
+	{
+		object value;
+		if (!data.TryGetValue(propertyName, out value) || value == null)
+		{
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public void Log(string message)
@@ -75,6 +102,8 @@
 		Debug.Log(message);
 	}
 
+	// For a followed event propertyValue is never null, and numbers and dates in it are written in
+	// the invariant culture.
 	public virtual void trackEvent(string eventName, string propertyName, string propertyValue)
 	{
 	}
